The grid offset report silently ignores gridlines that run at an angle to the main grid. A building with a rotated wing has gridlines in two further directions. They are picked and sorted, but never measured, so points in that wing only get distances to the main grid, which is no help for setting them out. For each point, the report should also give the nearest angled gridline and the nearest one square to it, with names and distances, in extra columns after the existing ones. Drawings without level angled gridlines must produce the same sheet as today.

The command sorts every picked line into one of three lists. Lines along the reference direction gVec go to grids, lines at right angles to it go to parallelGrids, and anything else goes to zigGrids. The per-point search then loops over grids and over parallelGrids and stops there. Nothing in that search reads zigGrids, and the result it builds has only G1 and G2, taken from the first two lists. An angled gridline is therefore collected and dropped, with no word to the user.

That matters because of what the sheet is for. A Grid and Distance pair in each of two square directions lets someone locate a point on site. In a rotated wing, the two main directions are the wrong reference, and the lines people would actually measure from are the ones missing from the sheet.

A worked case makes it concrete. Take gridline A from (0,0) to (100,0), B from (0,0) to (0,100), C from (100,0) to (180,60) and D from (180,60) to (120,140), all at Z 0 and in that order. A sets gVec to (1,0), B has direction (0,1) and goes to parallelGrids. C has direction (0.8,0.6) and D has (-0.6,0.8), so both land in zigGrids.

Now put a point at (134,38). The search over grids clamps to the end of A at (100,0) and gives about 50.99. The search over parallelGrids gives 134 to B. Those are the only two distances in the row today. Yet the point lies 10 from C and 50 from D, and that is the pair a person in the wing needs. With the new search, the row keeps its A and B cells and gains C with about 10 and D with about 50.

The first design question is how many angled lines to report per point. Reporting only the single nearest one is simplest, but it fixes the point in one direction only, which is half an answer. Grouping zigGrids by direction and giving every direction its own pair of columns is the other extreme. With Autoselect, any stray LINE at an odd angle would then widen the sheet for every point, and radial grids would produce a column pair per spoke.

I settle on the nearest angled line plus the nearest angled line square to that one. It mirrors the shape of the main pair, it suits a rotated wing directly, and it caps the sheet at four extra columns. The partner is chosen relative to each point's own nearest line, so two wings at different angles each work. A radial grid with no square partner simply yields one pair.

This shape also fits GridOffResult as it stands, since that already carries G1, G2, their names, points and distances. Rather than asking the type to grow members, I keep a second list of the same type, skewL, filled in the same loop as gorL, so index n in both refers to the same point. The row writer can then read the two lists side by side.

The nearest-line loop already exists twice, with identical bodies apart from the variable names. Two more searches would make four copies, so I move the loop into one helper and use it for all of them. It keeps the behaviour of the present loops: the point is raised to each line's StartPoint.Z, GetClosestPointTo is called with false so the result is clamped to the segment, and strict less-than keeps the earlier line on a tie. An empty list still gives a null line and double.MaxValue.

zigGrids needs slightly stricter entry now that it is used. The sort works on the X and Y parts of a unit 3D direction, so an upright line has a plan direction of (0,0), matches neither main direction when gVec is a normal one, and falls into the last branch. A sloping line can land there too, even if its plan direction is parallel to gVec. Measuring either from its start Z would not be a plan distance, and Autoselect could easily bring such lines in. I only admit lines whose Z component is within ptol. Since the per-point search never uses the list today, that takes nothing away from the current report.

For the square test I take the dot product of the two unit directions and compare its absolute value with the same ptol. For small deviations this is in effect the angle away from ninety degrees, so it is about as strict as the gridTol comparison. It also does not care which way either line was drawn. For C and D the products are -0.48 and 0.48, which sum to zero, so D qualifies as the partner of C.

Naming should work the same way for angled lines. The present pass looks a line up and copies the name into every result that uses it. I run that pass, including both inner copying loops, over the two lists joined together, main results first. If the inner loops stayed on gorL, an angled line's name would be searched again for each point near it, and each search is a window selection in the editor. G1 can now be null, when there are no angled lines at all, so it needs the same check that G2 already has.

The sheet layout needs the most care. When zigGrids is empty, the heading and the rows must come out as they do now, including the four-cell rows when there is no cross direction. When angled lines exist, the heading gains two pairs titled Angled Grid and Distance. A row without a cross-direction line must then carry two blank cells, otherwise the angled name would slide under the second Grid heading. With only A and C selected, the point above gives its two text cells, then A and about 50.99, two blanks, and C and about 10: eight cells, with the last pair left out because nothing is square to C.

There is one limit I leave alone. The reference direction is still whichever line comes first, so if a wing line happens to be first, the wing becomes the main pair and the building's own grid appears under the angled headings. Every distance is still correct and present, and changing how gVec is chosen would reorder existing reports, which nobody has asked for here.

A test should pin down the four-line example with its distances of about 50.99, 134, 10 and 50, and the same drawing without C and D giving a six-column sheet as before. It should also cover A with C alone, to check the blank cells, an upright line, which must not add columns, and several points near C, which should all carry the same name. Drawing C or D in reverse should change nothing in the numbers.

@@ -4,7 +4,8 @@
  * gridlines, either picked or taken from the whole drawing and optionally limited to chosen
  * layers, then narrows the points through a filter dialog. Inside one read-only transaction it
  * sorts the lines into the first line's direction and the direction at right angles to it, and
- * finds, for each point, the closest line of each group. Each found line is named through
+ * finds, for each point, the closest line of each group, and among the level lines at other
+ * angles the closest one and the closest one square to it. Each found line is named through
  * LocateGridLineName, which searches a window just beyond either end of the line for text, using
  * FindObjectsInArea for the window selection. Each name found is shared with every result that
  * uses the same line, and the rows are saved to a user-chosen .xls file that is then opened.
@@ -57,7 +58,9 @@
         Tolerance gridTol;
         Vector2d ptaVec;
         Point3d pxb;
-        Point3d pxc;
+        GridOffResult skew;
+        // Holds the angled gridlines found for each point, at the same index as in gorL.
+        System.Collections.Generic.List<GridOffResult> skewL = new System.Collections.Generic.List<GridOffResult>();
         System.Collections.Generic.List<DRADATOR.Model.LocationPoint> LocPts;
         ObjectId[] barIds;
         SelectionSet selectionSet;
@@ -323,13 +326,14 @@
                     else
                     {
                         // Lines at right angles to gVec, pointing either way, go to parallelGrids;
-                        // for gVec (1,0), both (0,1) and (0,-1) match. Any other angle goes to
-                        // zigGrids.
+                        // for gVec (1,0), both (0,1) and (0,-1) match. Any other level line goes
+                        // to zigGrids. Upright and sloping lines are left out there, because they
+                        // cannot be measured in plan from their start Z.
                         if (ptaVec.IsEqualTo(gVec.GetPerpendicularVector(), gridTol) || ptaVec.IsEqualTo(gVec.GetPerpendicularVector().Negate(), gridTol))
                         {
                             parallelGrids.Add(gridline);
                         }
-                        else
+                        else if (Math.Abs(lineDir.Z) <= ptol)
                         {
                             zigGrids.Add(gridline);
                         }
@@ -342,47 +346,10 @@
                 // Each point is flattened to Z 0 and then, for each line, raised to that line's
                 // start Z, so horizontal gridlines are measured in plan.
                 pxb = new Point3d(locpt_.Pos().X, locpt_.Pos().Y, 0);
-                IR1d = double.MaxValue;
-                IR2d = double.MaxValue;
-                IR1l = null;
-                IR2l = null;
-                IR1p = new Point3d();
-                IR2p = new Point3d();
-
-                foreach (Line trapG in grids)
-                {
-                    pxc = new Point3d(pxb.X, pxb.Y, trapG.StartPoint.Z);
-                    // With extend false, the closest point is clamped to the segment, so a point
-                    // beyond a line's end is measured to that endpoint.
-                    Point3d closest = trapG.GetClosestPointTo(pxc, false);
-                    double dist = pxc.DistanceTo(closest);
-
-                    // Strict less-than keeps the earlier line when two lines are equally close. If
-                    // the list is empty, the line stays null and the distance stays
-                    // double.MaxValue.
-                    if (dist < IR1d)
-                    {
-                        IR1l = trapG;
-                        IR1p = closest;
-                        IR1d = dist;
-                    }
-                }
-
-                // The same nearest-line search runs over the cross-direction lines. With none, G2
-                // stays null and the row later leaves out its columns.
-                foreach (Line parGrid in parallelGrids)
-                {
-                    pxc = new Point3d(pxb.X, pxb.Y, parGrid.StartPoint.Z);
-                    Point3d closest = parGrid.GetClosestPointTo(pxc, false);
-                    double dist = pxc.DistanceTo(closest);
-
-                    if (dist < IR2d)
-                    {
-                        IR2l = parGrid;
-                        IR2p = closest;
-                        IR2d = dist;
-                    }
-                }
+                IR1l = FindClosestGridline(pxb, grids, out IR1p, out IR1d);
+                // With no cross-direction lines, G2 stays null and the row later has no name or
+                // distance for it.
+                IR2l = FindClosestGridline(pxb, parallelGrids, out IR2p, out IR2d);
 
                 // One result is built per point, in LocPts order; G1n and G2n are filled in by the
                 // next pass.
@@ -395,21 +362,40 @@
                 gor.IR2dist = IR2d;
                 gor.LP = locpt_;
                 gorL.Add(gor);
-            }
+
+                // G1 is the closest angled line and G2 the closest angled line square to it. Both
+                // stay null when there are no angled lines.
+                skew = new GridOffResult();
+                skew.LP = locpt_;
+                Line skewLine = FindClosestGridline(pxb, zigGrids, out IR1p, out IR1d);
+                if (skewLine != null)
+                {
+                    skew.G1 = skewLine;
+                    skew.IR1 = IR1p;
+                    skew.IR1dist = IR1d;
+                    skew.G2 = FindClosestGridline(pxb, zigGrids.Where(z => IsSquareTo(z, skewLine, ptol)).ToList(), out IR2p, out IR2d);
+                    skew.IR2 = IR2p;
+                    skew.IR2dist = IR2d;
+                }
+                skewL.Add(skew);
+            }
+
+            System.Collections.Generic.List<GridOffResult> namedL = gorL.Concat(skewL).ToList();
 
             // Names are looked up per line, not per point. Once a name is found, it is copied into
             // every result that uses the same line as G1 or G2, so those results skip the search.
             // A line whose search fails is searched again for each result that uses it.
-            foreach (GridOffResult gor_ in gorL)
+            foreach (GridOffResult gor_ in namedL)
             {
                 gor = gor_;
                 lname = "";
-                if (string.IsNullOrEmpty(gor.G1n))
+                // G1 is null in the angled results when there are no angled lines.
+                if (string.IsNullOrEmpty(gor.G1n) && gor.G1 != null)
                 {
                     if (LocateGridLineName(gor.G1, out lname, curDoc_, LayFil, ppf))
                     {
                         gor.G1n = lname;
-                        foreach (GridOffResult gor3 in gorL)
+                        foreach (GridOffResult gor3 in namedL)
                         {
                             if (gor3.G1 == gor.G1 && string.IsNullOrEmpty(gor3.G1n))
                             {
@@ -432,7 +418,7 @@
                     if (LocateGridLineName(gor.G2, out lname, curDoc_, LayFil, ppf))
                     {
                         gor.G2n = lname;
-                        foreach (GridOffResult gor4 in gorL)
+                        foreach (GridOffResult gor4 in namedL)
                         {
                             if (gor4.G1 == gor.G2 && string.IsNullOrEmpty(gor4.G1n))
                             {
@@ -476,7 +462,14 @@
             // Two heading rows come first: a title, then the column names, with one Grid and
             // Distance pair for each direction.
             rows.Add(new string[] { "APL", "Point Grid Offset List" }.ToList());
-            rows.Add(new string[] { "Number", "Description", "Grid", " Distance", "Grid", "Distance" }.ToList());
+            curRow = new string[] { "Number", "Description", "Grid", " Distance", "Grid", "Distance" }.ToList();
+            // The angled columns appear only when there are angled gridlines to report.
+            bool hasSkew = zigGrids.Count > 0;
+            if (hasSkew)
+            {
+                curRow.AddRange(new string[] { "Angled Grid", "Distance", "Angled Grid", "Distance" });
+            }
+            rows.Add(curRow);
             rownum = 0;
             while (rownum < gorL.Count)
             {
@@ -487,11 +480,28 @@
                 // Distances are written unrounded by Convert.ToString, in the current culture's
                 // number format.
                 curRow.Add(Convert.ToString(gorL[rownum].IR1dist));
-                // Rows for points without a cross-direction line have four cells instead of six.
+                // Rows for points without a cross-direction line have no cells for it, or two
+                // blank ones when angled cells follow and must stay under their headings.
                 if (gorL[rownum].G2 != null)
                 {
                     curRow.Add(gorL[rownum].G2n);
                     curRow.Add(Convert.ToString(gorL[rownum].IR2dist));
+                }
+                else if (hasSkew)
+                {
+                    curRow.Add("");
+                    curRow.Add("");
+                }
+                if (hasSkew)
+                {
+                    skew = skewL[rownum];
+                    curRow.Add(skew.G1n);
+                    curRow.Add(Convert.ToString(skew.IR1dist));
+                    if (skew.G2 != null)
+                    {
+                        curRow.Add(skew.G2n);
+                        curRow.Add(Convert.ToString(skew.IR2dist));
+                    }
                 }
                 rows.Add(curRow);
                 rownum++;
@@ -513,6 +523,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the line closest to pt, with the closest point on it and the distance. For an empty
+    /// list it returns null and the distance is double.MaxValue.
+    /// </summary>
+    private Line FindClosestGridline(Point3d pt, System.Collections.Generic.List<Line> lines, out Point3d closest, out double dist)
+    {
+        Line nearest = null;
+        closest = new Point3d();
+        dist = double.MaxValue;
+
+        foreach (Line trapG in lines)
+        {
+            // The point is raised to the line's start Z, so level lines are measured in plan.
+            Point3d pxc = new Point3d(pt.X, pt.Y, trapG.StartPoint.Z);
+            // With extend false, the closest point is clamped to the segment, so a point beyond a
+            // line's end is measured to that endpoint.
+            Point3d onLine = trapG.GetClosestPointTo(pxc, false);
+            double d = pxc.DistanceTo(onLine);
+
+            // Strict less-than keeps the earlier line when two lines are equally close.
+            if (d < dist)
+            {
+                nearest = trapG;
+                closest = onLine;
+                dist = d;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true when the two lines run at right angles to each other, whichever way each one
+    /// was drawn. tol limits the dot product of their unit directions.
+    /// </summary>
+    private bool IsSquareTo(Line a, Line b, double tol)
+    {
+        Vector3d dirA = a.StartPoint.GetVectorTo(a.EndPoint).GetNormal();
+        Vector3d dirB = b.StartPoint.GetVectorTo(b.EndPoint).GetNormal();
+        return Math.Abs(dirA.DotProduct(dirB)) <= tol;
+    }
 
     /// <summary>
     /// Returns the text of a label found beyond either end of line l, or false with an empty name.
